The spy dialog's window panel announces a visibility change on every assignment to Visible, even when the panel is already in that state. The file's own header promises that every setter notifies only on a real change. Repeated assignments while spying should cost the bound view nothing, real switches between shown and hidden must still be announced, and the description should state this clearly.

The Visible setter stores whatever it is given and then calls RaisePropertyChanged("Visible") unconditionally. That contradicts the header comment, which says every property setter raises its notification only when the new value differs from the stored one. It matters because the spy dialog assigns Visibility.Collapsed and Visibility.Visible to this view model, and it probably does so each time it refreshes the information about the window under inspection. That would put the setter on a path that runs repeatedly while the user is spying, often with a value it already holds.

Take a panel where m_visible is Visibility.Visible and the dialog assigns Visibility.Visible three times. Under the present lines that gives three "Visible" notifications, and each one makes any attached binding read the getter and push the same value to its target again. WPF most likely discards the equal value at the target, so I expect no layout pass to be saved, only the notification and the binding work before that point. With a comparison in the setter the same three assignments raise nothing. Going from Visibility.Visible to Visibility.Collapsed still raises exactly one notification, as it does today.

I compare inside the setter rather than asking the dialog to check before assigning. The setter already has the stored value at hand, every caller benefits, and this is what the header describes. Visibility is an enum, so a plain != is enough: it involves no boxing and no null case. I also considered holding back notifications while the panel is collapsed, but that would alter what listeners observe and when, which is far more than this problem calls for.

One edge case deserves a comment. m_visible has no initialiser, so it starts as Visibility.Visible, the zero value of the enum. A first assignment of Visibility.Visible therefore becomes silent where it used to notify. That is harmless for a binding, because it reads the getter when it attaches and gets the same value. A handler that relied on the event merely as a signal that an assignment took place would notice the difference; I doubt there is one, but it still has to be checked. Another limit is that if the dialog collapses the panel and shows it again within a single refresh, both assignments are real changes and both still notify. The saving applies only to repeats of the current state.

The header wording should give the reason for the rule and name Visible explicitly, so that the setter does not drift away from it again. A test should subscribe to PropertyChanged and pin down three things: assigning Visibility.Visible to a fresh instance raises nothing, assigning Visibility.Collapsed raises "Visible" once, and assigning Visibility.Collapsed again raises nothing further. It should also check that the getter returns the last assigned value after each step.

@@ -1,8 +1,10 @@
 /*
  * Holds the window identification fields shown in the spy dialog's window panel. It pastes the
- * Window string into the active document and asks the workspace broker to validate it. Every
- * property setter raises its change notification only when the new value differs from the stored
- * one.
+ * Window string into the active document and asks the workspace broker to validate it.
+ *
+ * The same values may be assigned again and again while the user is spying. Every property
+ * setter, Visible included, therefore raises its change notification only when the new value
+ * differs from the stored one, so that a repeated assignment causes no work in the bound view.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -49,7 +51,17 @@
         public Visibility Visible
         {
             get { return m_visible; }
-            set { m_visible = value; RaisePropertyChanged("Visible"); }
+            set
+            {
+                // Showing a panel that is already shown, or hiding a hidden one, stays silent.
+                // The field starts as Visibility.Visible, so a first assignment of that value is
+                // silent too; a binding reads the getter when it attaches and misses nothing.
+                if (value != m_visible)
+                {
+                    m_visible = value;
+                    RaisePropertyChanged("Visible");
+                }
+            }
         }
 
         #region Window Name
